The RC override dialog is built in two stages: it first exists without its view model, and only a second call makes it usable. Because of that, its view model reference has to tolerate being empty, clean-up checks for a state that should never occur, and the new-amount box is set up twice. Please make the dialog complete as soon as it exists, with its view model always present and each number box set up once. Opening, closing and the missing-reason message must behave as they do today, and callers must not need any change.

The dialog comes to life in two steps today. The private constructor takes nothing, loads the XAML, sets up `_newAmount` and runs `LanguageReplacer`. Then `ShowDialog` calls `Initialize`, which stores the view model, hooks its two events, assigns `DataContext` and sets up the number boxes. Between those steps there is a `RCOverrideDialog` that looks finished but has no view model. The comment on the constructor admits as much: it is private so that `Initialize` always runs. A rule that has to be kept by a comment and a convention is better kept by the constructor signature.

The split leaks into the rest of the class. `_viewModel` cannot be `readonly`, because it is assigned outside the constructor and set to null on closing. `OnClosedCleanUp` has to ask whether it is null. And `_newAmount.SetNumberBox<NumberBoxPT>()` is called in both stages, with a comment that explains the repetition without giving a reason for it. All three have the same cause, so I want to deal with the cause and not tidy each symptom separately.

The clear form is a constructor that takes the `RCOverrideViewModel` and does all the wiring. `ShowDialog` already has the view model in hand before it creates anything, so nothing forces the delay. I could keep `Initialize` and merely drop the duplicate call, but the half-built state and the null check would survive. I could also chain a second constructor to the parameterless one, but that keeps an entry point that makes an unusable dialog. One constructor with one required parameter leaves no wrong way to do it.

Order matters in the merged body. I assign `_viewModel` first, before `InitializeComponent`, so that the field is set during XAML loading as well. `LanguageReplacer.Replace(this)` still runs right after the XAML is loaded and before the view model is attached. After that I keep the sequence from `Initialize`: hook `CloseDialog`, set `DataContext`, hook `ShowMissingReasonMessage`, then set up the boxes. Grouping the two event hooks would look neater, but setting `DataContext` can make bindings touch the view model, and I do not want to change which handlers are attached at that moment.

For the number boxes I have to choose which of the two `_newAmount` calls to keep. The later one is the right one. `_approvedARC` gets only a single call today, after the language replacement and after `DataContext` is set, so the class already relies on one late call being enough for a box. Treating `_newAmount` the same way also leaves the last call it receives where it is now. The assumption is that the earlier call leaves nothing behind that the later one does not provide; that is probably so, but it is worth checking in `SetNumberBox` itself.

Take the ordinary case, `RCOverrideDialog.ShowDialog(this, name, vm)`, which is how the payment tracker form opens the dialog. Under the present code `_newAmount` has `SetNumberBox<NumberBoxPT>()` called on it twice and `_approvedARC` once, and `vm` arrives only after the constructor has returned. Under the new code each box gets exactly one call, and the object that `new` hands back already has `vm` as its `DataContext` and both handlers attached. The signature of `ShowDialog` is the same, so that call compiles and works as before.

A null view model is outside the contract, since the parameter is marked `[NotNull]`, but the outcome is still worth comparing. Today null gets through the constructor and fails in `Initialize` at `_viewModel.CloseDialog += Close` with a `NullReferenceException`. With the new constructor the same statement fails with the same exception, only while the dialog is being constructed. In both cases the caller sees it come out of `ShowDialog` before any window is shown, so I see no reason to add a new check here.

Closing needs more care, because the null assignment also made a second clean-up harmless. At present the first `OnClosedCleanUp` unhooks both events and clears the field, and a second one skips the block. With a `readonly` field a second run performs `-=` again for handlers that are no longer attached, which for ordinary C# events does nothing. So the guard can go without a new failure. Clearing the field bought little anyway: this code leaves `DataContext` pointing at the same view model, and the reference that matters for lifetime is the one from the view model to the dialog, which unhooking still cuts.

Two comments have to follow the code. The one on the constructor must stop mentioning `Initialize` and say that the dialog is complete once constructed. The remark about setting the boxes up again becomes false, so it turns into a short statement that they are set up once the data context is in place. The explanation of why the events are unhooked is still true and stays.

If this dialog gets a test, it should pin down that after closing, raising `CloseDialog` or `ShowMissingReasonMessage` on the view model no longer reaches the dialog, and that running the clean-up twice does not throw. By hand I would open the dialog, check that both amount boxes accept and format input, trigger the missing-reason message once and confirm that it appears once, and then open the dialog again with the same view model to see that nothing fires twice.

@@ -12,19 +12,29 @@
   /// </summary>
   public partial class RCOverrideDialog : DialogBase
   {
-    RCOverrideViewModel _viewModel;
+    readonly RCOverrideViewModel _viewModel;
 
     #region Constructors
 
     /// <summary>
-    /// The constructor is private; dialogs are made only through ShowDialog so that Initialize
-    /// always runs.
+    /// Creates the dialog completely wired to its view model. The constructor is private; dialogs
+    /// are made only through ShowDialog.
     /// </summary>
-    RCOverrideDialog() : base(true)
+    /// <param name="viewModel">The view model.</param>
+    RCOverrideDialog([NotNull] RCOverrideViewModel viewModel) : base(true)
     {
+      _viewModel = viewModel;
+
       InitializeComponent();
+      LanguageReplacer.Replace(this);
+
+      _viewModel.CloseDialog += Close;
+      DataContext = viewModel;
+      _viewModel.ShowMissingReasonMessage += _viewModel_ShowMissingReasonMessage;
+
+      // The number boxes are set up once the data context is in place.
       _newAmount.SetNumberBox<NumberBoxPT>();
-      LanguageReplacer.Replace(this);
+      _approvedARC.SetNumberBox<NumberBoxPT>();
     }
 
     #endregion Constructors
@@ -33,28 +43,12 @@
 
     protected override void OnClosedCleanUp()
     {
-      if (_viewModel != null)
-      {
-        // Unhooks the view-model events so the closed dialog is no longer referenced from the view
-        // model.
-        _viewModel.CloseDialog -= Close;
-        _viewModel.ShowMissingReasonMessage -= _viewModel_ShowMissingReasonMessage;
-        _viewModel = null;
-      }
+      // Unhooks the view-model events so the closed dialog is no longer referenced from the view
+      // model.
+      _viewModel.CloseDialog -= Close;
+      _viewModel.ShowMissingReasonMessage -= _viewModel_ShowMissingReasonMessage;
 
       base.OnClosedCleanUp();
-    }
-
-    void Initialize([NotNull] RCOverrideViewModel viewModel)
-    {
-      _viewModel = viewModel;
-      _viewModel.CloseDialog += Close;
-      DataContext = viewModel;
-      _viewModel.ShowMissingReasonMessage += _viewModel_ShowMissingReasonMessage;
-      // The number boxes are set up again once the view model is known; the constructor already
-      // set _newAmount.
-      _newAmount.SetNumberBox<NumberBoxPT>();
-      _approvedARC.SetNumberBox<NumberBoxPT>();
     }
 
     void _viewModel_ShowMissingReasonMessage(string message)
@@ -72,8 +66,7 @@
     /// <param name="viewModel">The view model.</param>
     static public void ShowDialog([NotNull] UIWindowBase owner, [CanBeNull] string name, [NotNull] RCOverrideViewModel viewModel)
     {
-      var dlg = new RCOverrideDialog();
-      dlg.Initialize(viewModel);
+      var dlg = new RCOverrideDialog(viewModel);
       dlg.ShowDialog(owner);
     }
 
